The options search treats whatever is typed as one unbroken piece of text, so a query of several words finds a row only if a single keyword contains them in that order and spacing. Someone who types a setting's name plus one of its values, or swaps two words, gets nothing. Such queries should find the row, stray spaces should not matter, and single-word searches should behave as they do now.

`Matches` returns true for a null or empty query and otherwise asks whether any one entry in `Labels` contains the complete query, ignoring case. The spaces in the query are part of what is searched for. That is fine for one word, but rows can carry more than one keyword: a dropdown, for instance, registers the names of its items through `AddKeyword`. Two words that sit in two different keywords can never satisfy the present test, because no single entry holds both.

I want to split the query at white space and require every word to occur in some keyword, not necessarily the same one. Requiring all words rather than any keeps the search narrowing as the user types more; with "any", each further word would widen the list, which is the opposite of what people expect from a filter. Joining all keywords into one long string and searching that would not help with word order, and it could produce false hits across the seam between two entries. The substring test for a single word stays as it is, moved into a small private helper so that the loop reads plainly.

Take a row with the keywords "Resolution" and "Fullscreen". The query "full res" returns false today, since neither entry contains that text; with the new lines "full" is found in "Fullscreen" and "res" in "Resolution", so the result is true. The query "full volume" stays false, because "volume" is in neither. For a row with the keyword "Volume", "vol" gives true before and after, while "volume " with a trailing space goes from false to true.

No row that is found today drops out: if one keyword contains the whole query, it also contains each of its words. The results only grow, and only for queries with white space in them. One case deserves a deliberate decision, namely a query made of spaces alone. At present it matches just the rows with a keyword containing those spaces; after the split there are no words left to check, so every row matches, the same as for an empty query. That seems right for a search box in which nothing meaningful has been typed. A side effect is that an exact phrase can no longer be demanded, which I accept for a settings filter.

The summary on `AddKeyword` says that the search shows rows with a keyword containing the query, which stops being accurate, so it has to be reworded along with the one on `Matches`. The signature of `Matches` stays the same, so callers need no change. A test should pin down words spread over two keywords, reversed word order, one missing word giving false, surrounding and doubled spaces, a blank query matching a row without keywords, and an unchanged result for a single word in different case.

@@ -66,7 +66,8 @@
     internal Microsoft.Xna.Framework.Graphics.Color GetColour() => new Microsoft.Xna.Framework.Graphics.Color((byte)13, (byte)13, (byte)13);
 
     /// <summary>
-    /// Search keywords; the options search shows the rows with a keyword containing the query.
+    /// Search keywords; the options search shows the rows whose keywords between them contain
+    /// every word of the query.
     /// </summary>
     internal void AddKeyword(string keyword)
     {
@@ -86,10 +87,31 @@
     }
 
     /// <summary>
-    /// A null or empty query matches every row. Otherwise the test is a case-insensitive substring
-    /// search, so "vol" matches "Volume".
+    /// A null, empty or blank query matches every row. Otherwise each word of the query has to occur
+    /// in some keyword, not necessarily the same one, so "full res" matches a row with the keywords
+    /// "Resolution" and "Fullscreen".
     /// </summary>
-    internal bool Matches(string query) => string.IsNullOrEmpty(query) || Labels.Exists(l => l.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    internal bool Matches(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+            return true;
+
+        // A null separator splits at any white space. Empty entries are dropped, so leading,
+        // trailing and doubled spaces do not count as words.
+        string[] words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!HasKeywordContaining(word))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring search over the keywords, so "vol" is found in "Volume".
+    /// </summary>
+    private bool HasKeywordContaining(string word) => Labels.Exists(l => l.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
 
     internal void SetTooltip(string text)
     {
